The setup complete screen sometimes fails to place the "next step" note while the child account is still unconnected. Layout decides whether to place the note by reading the note's Visible property. In WinForms that property reads false whenever any parent is hidden. So if layout runs while the screen is not yet shown, the note keeps its default bounds and can overlap the title. The note should be placed whenever it is meant to be shown.

Bind sets `_step.Visible = account is null`. DoLayout then uses `if (_step.Visible)` to decide whether to size and position the note. The trouble is the WinForms `Visible` getter. It does not return the value that was assigned. It reports whether the control is actually visible, and that includes every parent. Screens are probably laid out while hidden, for example before the form first appears or while another screen is in front. In that case `_step.Visible` reads false even though Bind just set it to true. The note is skipped and keeps its default bounds near the top-left corner. When the screen is later shown, the note shows up there over the title and text, at least until some other event triggers another layout.

I want layout to depend on what Bind decided, not on what the control reports. So I keep that decision in a private bool, `_showStep`, set from `account is null` in Bind. Bind still assigns `_step.Visible` from it so the note shows or hides as before, and DoLayout reads the field. The comment about Bind running before DoLayout stays true and still matters, so I reword it to say the field is what layout reads. I considered re-reading `Host.Backend.State?.ChildAccountName` inside DoLayout. I rejected that because the state could change between Bind and layout, and then the text and the layout would disagree. It would also repeat the rule in two places.

Example: Bind runs with a null account while the screen is hidden, then DoLayout runs before the screen is shown. Today `_step.Visible` reads false and SetBounds is never called, so the note stays wherever it was created. With the new field the check is true, so the note gets `HeightFor(w)` at the computed y below the rows. With a connected account the field is false and the note is neither placed nor shown, just as now.

A test should bind with a null account, call DoLayout while the screen's parent is hidden, and assert that the note's bounds start below the rows. Nothing else changes. The button placement, row count and texts stay as they are, and no caller sees any difference.

@@ -14,6 +14,9 @@
     private readonly PrimaryButton _home;
     private readonly RowList _rows = new();
     private readonly StepNote _step = new();
+    // Whether Bind asked for the step note. Control.Visible cannot be read back for this,
+    // because it reports false while any parent is hidden.
+    private bool _showStep;
 
     public SetupCompleteScreen(IScreenHost host) : base(host)
     {
@@ -46,9 +49,9 @@
                 : new InfoRow(T.Get("complete.account"), account),
             new InfoRow(T.Get("complete.computer"), state?.ComputerName ?? string.Empty),
         };
-        // Layout reads this visibility, so Bind must run before DoLayout for the note to be
-        // placed.
-        _step.Visible = account is null;
+        // Layout reads _showStep, so Bind must run before DoLayout for the note to be placed.
+        _showStep = account is null;
+        _step.Visible = _showStep;
         _step.Title = T.Get("complete.stepTitle");
         _step.Body = T.Get("complete.stepText");
         _home.Text = T.Get("complete.home");
@@ -65,7 +68,7 @@
         var rowsHeight = _rows.HeightFor(3);
         _rows.SetBounds(x, y, w, rowsHeight);
         y += rowsHeight + S(16);
-        if (_step.Visible)
+        if (_showStep)
         {
             var stepHeight = _step.HeightFor(w);
             _step.SetBounds(x, y, w, stepHeight);
